A report longer than one Analytics Data API reply comes back incomplete: we run the report once and hand over the rows of that single reply, and nothing tells the caller that more exist. Totals built on those rows are then too low without anyone noticing.

A caller should be able to ask for the whole report and get every row from the requested starting offset onward in one list, in the order the service delivers them. The caller's request object must come back unchanged. Calls that do not ask for this must keep sending one request and returning what they return today.

GetDataGA4 serializes the RunReportRequest, posts it once, parses the reply and returns whatever sits under the "rows" key, or an empty list when that key is absent. The parsed reply is then dropped. The Analytics Data API pages its reports: a reply carries at most as many rows as the request's limit permits, or a service default when no limit is set, and it states the full size of the result in a separate "rowCount" field. The present lines never look at that field, so a first page and a complete report look the same to whoever receives the list.

This matters because the rows feed statistics. The stats code adds views up into an "others" bucket and weights the average time on page by the total, so missing tail rows would make those figures quietly wrong. I don't know whether any current report is long enough to be cut; that depends on the site and the dimensions asked for, and still has to be checked before a caller opts in.

Callers could page for themselves, since the request has an offset, but they only receive a list of rows and never learn the total. They would have to guess from a short page that the end has been reached. The method that holds the parsed reply is the right place to decide whether to continue, so I let GetDataGA4 do it behind an optional argument, allRows, which is false by default. Existing calls with a token and a request still compile and still cause exactly one post. Reading everything by default would be wrong, because a caller who sets a limit to get a top ten would suddenly receive the entire report.

To post more than once without repeating the HTTP code, I move the message building, sending and parsing into a private RunReport that returns the whole reply as a JObject. GetDataGA4 keeps the serializer settings and the mapping of rows, and loops around that call. URL, bearer header, body and the EnsureSuccessStatusCode check stay as they are for every page, so a failure on a later page throws just as a failure on the first one does, and no partial list gets out.

The next offset is the request's own offset plus the number of rows gathered so far. I prefer this to a fixed page size constant: it needs no knowledge of the service's default or maximum, and it stays right if the service returns fewer rows than the limit asked for. Each further page goes out on a clone of the request with only the offset changed, so the caller's object keeps its values and can be reused. With allRows set, the limit therefore means rows per reply and no longer caps the result, and the parameter's documentation has to say so.

Take a report of 25 rows and a request with limit 10 and offset 0. Today the caller gets 10 rows, and without allRows that remains so. With allRows the offsets posted are 0, 10 and 20, and the list holds 25 rows. With limit 10 and offset 5, the posts use offsets 5 and 15 and return 20 rows; the loop stops because 15 plus 10 reaches the count of 25.

The loop also has to end when the reply is odd. An empty page ends it whatever the count says, otherwise the same offset would be asked for again and again. A missing "rowCount" reads as 0 and ends it after the first reply. The count is taken afresh from every reply, so a total that shifts between pages is followed. Pages probably only fit together reliably if the request specifies an ordering, which remains the caller's choice.

A test should pin down the 25-row case with and without allRows, the nonzero starting offset, an empty reply, and the request's offset being untouched afterwards. Because the HttpClient is a private static field, such a test probably needs a stand-in endpoint or a small seam, which I leave out here. Very long reports also hold the calling thread for several round trips on one token, which is another reason to keep this opt-in.

@@ -2,7 +2,8 @@
  * Reads report rows from the Analytics Data API with a service account. GetAccessToken builds an
  * RS256-signed JWT from the account's JSON key and exchanges it at the OAuth token endpoint. The
  * GoogleOAuthToken it returns is then passed to GetDataGA4, which posts the serialized
- * RunReportRequest and maps the response rows. Both methods share one static HttpClient and block
+ * RunReportRequest and maps the response rows; when asked for all rows it posts again with a
+ * higher offset until the report is read to its end. Both methods share one static HttpClient and block
  * on its async calls. PageViews and GoogleOAuthToken are plain property holders.
  */
 using System;
@@ -129,9 +130,14 @@
         }
 
         /// <summary>
-        /// Runs the report and returns its rows (none when the report is empty).
+        /// Runs the report and returns its rows (none when the report is empty). A single reply may
+        /// hold only the first part of a long report.
         /// </summary>
-        public List<Row> GetDataGA4(GoogleOAuthToken token, RunReportRequest request)
+        /// <param name="allRows">
+        /// True to read on from the request's offset to the end of the report; the request's limit
+        /// is then the number of rows per reply, not a cap on the result.
+        /// </param>
+        public List<Row> GetDataGA4(GoogleOAuthToken token, RunReportRequest request, bool allRows = false)
         {
             // Camel-case names make the request's properties serialize as camel-case JSON fields,
             // and null properties are left out of the body; the same settings read the rows back.
@@ -140,6 +146,36 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 NullValueHandling = NullValueHandling.Ignore
             };
+            List<Row> rows = new List<Row>();
+            RunReportRequest pageRequest = request;
+            while (true)
+            {
+                JObject report = RunReport(token, pageRequest, settings);
+                // When the reply has no "rows" key, ?. yields null and ?? substitutes a new empty
+                // list.
+                List<Row> page = report["rows"]?.ToObject<List<Row>>(JsonSerializer.Create(settings)) ?? new List<Row>();
+                rows.AddRange(page);
+
+                // rowCount is the size of the whole report, whatever the limit and offset are. An
+                // empty page ends the loop too, as the next offset would be the same again.
+                long rowCount = (long?)report["rowCount"] ?? 0;
+                long nextOffset = request.Offset + rows.Count;
+                if (!allRows || page.Count == 0 || nextOffset >= rowCount)
+                {
+                    return rows;
+                }
+
+                // A copy carries the new offset, so the caller's request stays as it was.
+                pageRequest = request.Clone();
+                pageRequest.Offset = nextOffset;
+            }
+        }
+
+        /// <summary>
+        /// Posts one report request and returns the parsed reply.
+        /// </summary>
+        private static JObject RunReport(GoogleOAuthToken token, RunReportRequest request, JsonSerializerSettings settings)
+        {
             // request.Property is put in place of {0}, so a value P posts to
             // ".../v1beta/P:runReport".
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, string.Format(ReportUrl, request.Property)))
@@ -147,10 +183,7 @@
                 message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.AccessToken);
                 message.Content = new StringContent(JsonConvert.SerializeObject(request, settings), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = Client.SendAsync(message).Result;
-                JObject report = JObject.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
-                // When the reply has no "rows" key, ?. yields null and ?? substitutes a new empty
-                // list.
-                return report["rows"]?.ToObject<List<Row>>(JsonSerializer.Create(settings)) ?? new List<Row>();
+                return JObject.Parse(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
             }
         }
 
